Removing a stamp can also delete its task: when a stamp-based task has no stamps left, it goes too. Nothing on a stamp lets calling code find this out beforehand, so a screen cannot warn the user that the work item is about to disappear along with the marker.

Callers should be able to ask whether removing one stamp would delete its task, and which tasks would be deleted if a group of stamps were removed together. Stamps without a task count for nothing. Asking must change nothing, and removal itself must behave as it does today.

The rule that ties a task's life to its stamps sits inside the removal step. There the task is deleted when it is stamp based, its Stamps count is 0, it is not already being deleted in the same transaction, and it is not being archived in that transaction. The first two parts depend only on the task. The other two depend on what the transaction holds. All four are evaluated in one condition while the removal is already under way, so the outcome is known only once it is happening.

That is the gap. A screen that wants to tell the user that the task goes with the stamp has to repeat the rule itself, and a repeated rule drifts as soon as this one changes. I want the stamp to answer the question, because it is the class that makes the decision, and I want the answer and the actual deletion to rest on the same statement of the rule.

So I pull the task-only half of the condition into a small private helper, IsDeletedWithLastStamp, which takes the task and the number of stamps left. The removal step passes the real count; the new queries pass the count they expect after removal. The transaction checks stay where they are, because there is no transaction to inspect when someone is merely asking. Passing the number in lets one rule serve both moments, before and after the stamps are gone.

One question per stamp is not enough. Take a stamp-based task with two stamps, A and B. Asked about A alone, the expected remainder is 2 - 1 = 1, so the task survives, and the same holds for B. Remove both and the remainder is 2 - 2 = 0, so the task is deleted. A caller that loops over a selection and asks each stamp separately would give no warning at all. GetPunchesDeletedWith therefore takes the whole group, groups it by task and returns each doomed task once. RemovalDeletesPunch is the same query for a group of one, so the two cannot disagree.

Under the present lines, a stamp-based task whose only stamp is removed reaches the condition with a count of 0 and is deleted, provided neither transaction check stops it. Under the new lines the helper receives that same 0 and returns true, so the condition comes out the same. Asked in advance, the property computes 1 - 1 = 0 and also says true. For a task that is not stamp based, the helper returns false whatever the count. The one difference in the removal step is that Stamps.Count is now read even for a task that is not stamp based, which should be a harmless read.

A few inputs need care. Stamps can lack a task, and the drawing code already checks stamp.Punch for null, so those are filtered out before grouping, and the property is false for them. The same stamp passed twice must not count twice: with A given two times out of A and B, Distinct leaves one, the remainder stays 1, and no task is reported. An empty group gives an empty list.

Archiving is the case where the forecast and the outcome can differ. The task extensions set IsArchived on stamp.Punch through a transaction, and the removal step spares a task archived in the same transaction. The query cannot know that the caller intends to archive, so its comment says that it describes plain removal. A task archived earlier is different: with no archive change in the current transaction, the present condition still deletes it, so answering yes is right and I add no IsArchived check to the query.

Tests should pin the single-stamp task, the two-stamp task asked singly and as a pair, the duplicated stamp, the stamp with no task, and a task that is not stamp based. The most valuable one compares the forecast with what a real removal then does, for both a single stamp and a pair. A further one should confirm that archiving still leaves the task in place.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// Indicates whether removing only this stamp would also delete its punch.
+        /// To ask about several stamps at once use <see cref="GetPunchesDeletedWith"/>.
+        /// </summary>
+        public bool RemovalDeletesPunch
+        {
+            get { return GetPunchesDeletedWith(new[] { this }).Count > 0; }
+        }
+
+        /// <summary>
         /// Stamp's color.
         /// </summary>
         [AnalyticField(TaskField.Color)]
@@ -137,6 +146,25 @@
         }
 
         /// <summary>
+        /// Gets the punches that would be deleted if all of <paramref name="stamps"/> were removed
+        /// together. This describes plain removal; archiving a punch takes its stamps off but keeps it.
+        /// </summary>
+        /// <param name="stamps">The stamps to be removed. Stamps without a punch are ignored.</param>
+        /// <returns>Each punch that would be left without stamps and deleted, once</returns>
+        public static IList<Punch> GetPunchesDeletedWith(IEnumerable<Stamp> stamps)
+        {
+            // Stamps are grouped by task because two stamps of the same task may each be safe to
+            // remove alone while removing both deletes the task.
+            return stamps
+                .Where(x => x.Punch != null)
+                .Distinct()
+                .GroupBy(x => x.Punch)
+                .Where(x => IsDeletedWithLastStamp(x.Key, x.Key.Stamps.Count - x.Count()))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Called when the object has been removed from the data set.
         /// </summary>
         protected override void OnRemoved(IChangeTrackingTransaction tx)
@@ -152,7 +180,7 @@
             // Delete the task only when it is stamp based, has no stamps left, is not already
             // being deleted in this transaction, and is not being archived in this transaction;
             // archiving takes the last stamp off a task but must leave the task in place.
-            if (task.IsStampBased && task.Stamps.Count == 0 &&
+            if (IsDeletedWithLastStamp(task, task.Stamps.Count) &&
                 // Prevent the task from being removed if it's also being archived
                 !tx.ChangeSet.Changes.Any(x => x.Target == task && x.ChangeType == ChangeType.Delete) &&
                 (!task.IsArchived || !tx.ChangeSet.Changes.Any(change => change.Target == task && change.Property == typeof(Punch).GetProperty("IsArchived") && Convert.ToBoolean(change.NewValue))))
@@ -165,6 +193,17 @@
         }
 
         /// <summary>
+        /// Checks if a task does not outlive its stamps and has none left.
+        /// </summary>
+        /// <param name="task">The task to check.</param>
+        /// <param name="stampsLeft">The number of stamps the task has once the removal is done.</param>
+        /// <returns>True if the task goes with its last stamp, False otherwise</returns>
+        private static bool IsDeletedWithLastStamp(Punch task, int stampsLeft)
+        {
+            return task.IsStampBased && stampsLeft == 0;
+        }
+
+        /// <summary>
         /// Changes the assignees for associated punch.
         /// </summary>
         /// <param name="tx"></param>
